A set of thing stats and a set of deltas to those stats arrive as two instances of the same message, but nothing in the message says how they combine. Every caller that wants the resulting stats has to know which delta belongs to which field and what an unset value means.

The message should be able to give the totals itself, as a separate set that leaves both inputs alone. Stats unset on both sides stay unset, a missing set of deltas is fine, and a delta never takes damage or range below zero. Existing properties and the wire format stay as they are.

The message is a plain bag of seventeen nullable ints, and it plays two roles. One instance carries what a thing gives, and another carries how those stats differ. ThingHintDialog already works this way: it pairs Constitution with the Constitution of a deltas message, but it pairs Range with DeltaRange. So the rule for matching the two sets is not uniform, and today it lives in the calling code and not in the type that owns the fields.

The awkward part is the null handling. Every property is optional, so the obvious way to total two stats, adding two nullable ints, gives null as soon as one side is unset. With Strength at 4 and no Strength delta, the lifted plus yields null and the 4 disappears. A caller has to remember to substitute zero, but doing that blindly has the opposite fault: a stat that neither side mentions becomes 0, and since only set stats appear on the wire, a set zero is not the same message as an absent one.

I want one method, ApplyDeltas, that takes the deltas and returns a new message. The rule for a single stat fits in a small helper: if there is no delta, the value comes back untouched, null included; if there is a delta, it is added to the value, with a missing value counted as zero. Strength 4 with no delta stays 4, null with a delta of 2 gives 2, and null with null stays null. A value of 3 with a delta of -3 gives a set 0, which is right, because the stat is known and happens to be zero.

Damage and range need their own mapping. The twelve fields from Strength to AstralMagicProtection each take the change from the field of the same name. MinDamage and MaxDamage both move by DeltaDamage, and Range moves by DeltaRange. The range pairing matches what the dialog does. The damage pairing I infer from the names and from there being a single damage delta for two bounds; it is probably what the sender means, but it is worth checking against the code that fills the deltas.

Those three fields are also the ones written as plain varints, which suits values that are never negative. A negative int in that encoding takes ten bytes, and a damage below zero makes no sense to a reader anyway. So the totals for these three stop at zero. With MinDamage 2, MaxDamage 5 and DeltaDamage -3, plain addition gives -1 and 2, while the method gives 0 and 2. I apply the floor only when a delta is present, so that calling the method without any change never alters a value that was already there. The other stats get no floor, since they are ZigZag encoded and may well be negative.

Returning a new instance matters more than saving an allocation. The dialog reads the base value and the delta side by side, so changing the stats in place would spoil the base for anyone still showing both, and calling twice would count the deltas twice. Null deltas are an ordinary case as well, because the dialog checks for them at each use. Swapping in an empty message at the start lets the same assignments handle that case and return equal values in a fresh object.

Something has to happen to the DeltaDamage and DeltaRange of the receiving set. I carry them over unchanged, because they belong to that set and say nothing about the deltas being applied. Folding them into the damage would be a guess about their meaning there. In the other direction, MinDamage, MaxDamage and Range of the deltas argument are not read, and I say so next to those fields so that nobody fills them expecting an effect.

I considered walking the properties by reflection, which would shorten the list of assignments. The exceptions for damage and range would then need a name table, and a renamed property would fail at run time instead of at compile time. Seventeen explicit assignments are longer but easy to check against the field list. An overloaded plus operator is also tempting, but the operation is not symmetric: swapping the operands changes which damage fields count, so a named method is more honest.

Nothing about serialization moves. The field numbers, the encodings and the nullable types stay as they are, and I add methods only, no properties. That last point matters because the game server code looks up properties of this type by name, and an extra computed property would become a possible hit there. The parameterless constructor also stays, and the new method relies on it. The comments need to explain the two roles and the delta fields, since the type now acts on that distinction.

A test should pin the three null combinations for an ordinary stat, the negative total for a stat such as Luck, and the damage example with its floor at zero. It should also check Range 1 with DeltaRange 2 giving 3, a null argument giving the same values in a different object, and both inputs being unchanged afterwards. One case with DeltaDamage set on the receiving side would fix the decision to carry it over.

@@ -2,11 +2,17 @@
  * Holds a set of optional thing stats in which every property is a nullable int. Only the stats
  * that are set appear on the wire, and an instance with all nulls serializes to nothing. Fourteen
  * of the seventeen fields use ZigZag encoding, while MinDamage, MaxDamage and Range use plain
- * varints.
+ * varints. ApplyDeltas adds a set of deltas to a set of stats and gives the totals as a new
+ * instance.
  */
 using ProtoBuf;
 
 namespace Transport.Messages.Responses.Things.Thinginfo.Generalinfo {
+    /// <summary>
+    /// One instance holds either the stats of a thing or the deltas to such stats. In a set of
+    /// deltas, Strength to AstralMagicProtection are changes to the field of the same name, while
+    /// the changes to damage and range stand in DeltaDamage and DeltaRange.
+    /// </summary>
     [ProtoContract]
     public class GeneralThingInfoParamsMessage {
         
@@ -65,6 +71,8 @@
         /// <summary>
         /// These three fields use plain varint encoding. Changing one of them to ZigZag would
         /// change how existing bytes decode, so a stored 6 would read as 3.
+        /// ApplyDeltas does not read them from the set of deltas, and a delta never takes them
+        /// below zero.
         /// </summary>
         [ProtoMember(13, IsRequired = false)]
         public int? MinDamage { get; set; }
@@ -78,14 +86,61 @@
         public int? Range { get; set; }
 
         
+        /// <summary>
+        /// In a set of deltas, the change to both MinDamage and MaxDamage.
+        /// </summary>
         [ProtoMember(16, IsRequired = false, DataFormat = DataFormat.ZigZag)]
         public int? DeltaDamage { get; set; }
 
         
+        /// <summary>
+        /// In a set of deltas, the change to Range.
+        /// </summary>
         [ProtoMember(17, IsRequired = false, DataFormat = DataFormat.ZigZag)]
         public int? DeltaRange { get; set; }
 
         public GeneralThingInfoParamsMessage() {
         }
+
+        /// <summary>
+        /// Gives the totals of these stats and the given deltas as a new instance; neither set is
+        /// changed. A missing stat counts as zero when it has a delta, and stays null when it has
+        /// none. The DeltaDamage and DeltaRange of this instance are carried over as they are.
+        /// Null deltas give the same values again.
+        /// </summary>
+        public GeneralThingInfoParamsMessage ApplyDeltas(GeneralThingInfoParamsMessage deltas) {
+            if (deltas == null) {
+                deltas = new GeneralThingInfoParamsMessage();
+            }
+
+            return new GeneralThingInfoParamsMessage {
+                Strength = AddDelta(Strength, deltas.Strength),
+                Dexterity = AddDelta(Dexterity, deltas.Dexterity),
+                Constitution = AddDelta(Constitution, deltas.Constitution),
+                Intelligence = AddDelta(Intelligence, deltas.Intelligence),
+                Wisdom = AddDelta(Wisdom, deltas.Wisdom),
+                Luck = AddDelta(Luck, deltas.Luck),
+                Reaction = AddDelta(Reaction, deltas.Reaction),
+                Armor = AddDelta(Armor, deltas.Armor),
+                AddStamina = AddDelta(AddStamina, deltas.AddStamina),
+                WhiteMagicProtection = AddDelta(WhiteMagicProtection, deltas.WhiteMagicProtection),
+                BlackMagicProtection = AddDelta(BlackMagicProtection, deltas.BlackMagicProtection),
+                AstralMagicProtection = AddDelta(AstralMagicProtection, deltas.AstralMagicProtection),
+                MinDamage = AddDeltaDownToZero(MinDamage, deltas.DeltaDamage),
+                MaxDamage = AddDeltaDownToZero(MaxDamage, deltas.DeltaDamage),
+                Range = AddDeltaDownToZero(Range, deltas.DeltaRange),
+                DeltaDamage = DeltaDamage,
+                DeltaRange = DeltaRange
+            };
+        }
+
+        private static int? AddDelta(int? value, int? delta) {
+            return delta == null ? value : value.GetValueOrDefault() + delta;
+        }
+
+        private static int? AddDeltaDownToZero(int? value, int? delta) {
+            int? total = AddDelta(value, delta);
+            return delta != null && total < 0 ? 0 : total;
+        }
     }
 }
